The report query text built by TxqWoKeRkWo and CuGWoEamKSf depends on the culture of the thread that calls them. The record id and the two trailing numbers are turned into text with the current culture's settings, so a negative value can carry a minus sign other than the plain hyphen. A query is read by a machine and must not change with regional settings. Write these numbers the same way under every culture, in both methods and for every report kind. Zero must still mean that the piece is left out, and positive values must read as they do today.

Both methods build a string that something else has to parse, and both put Int64 values into it. Each time, the value goes through ToString() with no arguments. That overload formats with the culture of the current thread, which suits a label on a screen but not query text.

The digits themselves are not the trouble. Int64.ToString() writes plain digits with no group separators in any culture, so a positive number comes out the same everywhere. The only part that varies is the negative sign, which is read from the culture's NumberFormatInfo. That makes the weakness narrow and easy to miss, because ordinary positive ids never show it.

Negative values are not a case this code rules out. The check is recordId != 0, and the comment in the first branch says outright that negative ones are included. firstNumber and secondNumber go through the same test against 0. Whether a caller really sends a negative value still has to be checked, but the methods accept one and should turn it into stable text.

Take recordId -7 with the first kind, on a thread whose culture uses U+2212 as its negative sign. Swedish does this on runtimes that take their culture data from ICU. Today the third argument to x9UUoI10HNyxdVrLVywU is U+2212 followed by 7. On an invariant or US English thread the same call passes "-7". One input therefore gives two different query texts, and only the second has the sign a query parser would normally expect. With invariant formatting both threads pass "-7".

For contrast, recordId 42 under the second kind combines the text from key 255372, the text from key 255400 and "42". That holds today and holds afterwards under any culture. With recordId 0 the test fails today and the base text stays alone, and it has to stay alone in the new form too. So the visible difference is limited to negative numbers on threads with an unusual negative sign.

The simplest remedy is to pass CultureInfo.InvariantCulture at each ToString call. There are twelve of them: five record-id branches in TxqWoKeRkWo, five in CuGWoEamKSf, and the two trailing numbers. Each sits inside its own copy of the same test against 0 and the same cast of the joined result. Repeating the culture argument twelve times would work, but one branch written later without it would quietly bring the problem back.

I prefer to give the rule one home. A small private method, AppendNumber, takes the query so far, the text that goes with the number, and the number. It returns the query untouched for 0 and otherwise joins the three through x9UUoI10HNyxdVrLVywU, as the branches do now. The skip rule and the formatting then sit side by side, and each branch is down to its base text and one call.

I considered setting the thread's culture at the top of each public method and restoring it afterwards. That would also cover the twelve calls, but it changes ambient state for everything that runs in between and needs a try/finally to be safe. Formatting the value explicitly where it becomes text is smaller and has no effect outside the string being built.

The helper takes the looked-up text rather than the numeric key. The branches already assign the lookup's result straight to query, so I know it is a string, and every key stays readable beside the kind it belongs to. The price is that the lookup now also runs when the number is 0, where today it is skipped. I expect it to be a plain lookup with no side effects, so this costs a little work and changes no result.

The five-way kind match stays as it is. The two methods share their kind keys but have separate base and record-id texts, and folding the chains into a table would be a larger rewrite with no bearing on how numbers are written. The keys, their order and the else-if structure are therefore left exactly alone, which also makes the result easy to check branch by branch.

The signatures keep their Int64 parameters and string return type, so existing callers compile as before. The first method's documented fallback for a null or unrecognised kind is also kept: the trailing numbers are still added to an otherwise empty string. That may look odd, but it is stated behaviour and a separate question from culture.

Some comments need to follow. The one in the first branch says the id is turned into text with ToString, and the one above the trailing numbers says the value is added as its ToString text; both should now describe the shared rule. The summaries of the two public methods should also promise culture-independent numbers, since that is something a caller can rely on. The new formatting needs System.Globalization imported.

A test can pin this down without knowing any of the looked-up texts. It clones a culture, sets NumberFormat.NegativeSign to U+2212, makes it current and calls each method with a negative record id. The result should equal the one produced under the invariant culture. Setting the sign explicitly is better than relying on a named culture, because the data behind that name can differ between runtimes. The test should restore the previous culture when it finishes.

That comparison should run for all five kinds in both methods, and for firstNumber and secondNumber on their own, since each has its own call. Beside it I would keep two plain cases: 0 adds nothing, and a positive value such as 42 gives the same string under both cultures. Int64.MinValue is a worthwhile extra, because it formats directly without being negated first and so needs no special handling.

@@ -4,9 +4,11 @@
  * string-equality helper from the main class file. It takes the first match's base text and
  * record-id piece, then appends up to eight filter pieces and two number pieces. CuGWoEamKSf runs
  * the same five-way kind match with its own set of texts and stops after the record-id piece. Both
- * return plain strings and keep no state between calls.
+ * return plain strings and keep no state between calls. Record ids and numbers are written the same
+ * way whatever culture the calling thread uses.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace B0M2bIjc5HrDXsD1py
@@ -18,7 +20,8 @@
         /// filters one to eight, then the two numbers, whatever order the parameters are declared
         /// in. A null or unrecognised kind leaves the base empty, yet the filter and number pieces
         /// are still added to that empty string. A reportKind that is not a string makes the cast
-        /// throw InvalidCastException.
+        /// throw InvalidCastException. The record id and the two numbers are written in the
+        /// invariant culture, so the result does not depend on the calling thread's culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string TxqWoKeRkWo(
@@ -47,46 +50,31 @@
                 if (xthLnf19cweUIJBSqju5(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15012)))
                 {
                     query = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255316);
-                    // A record id of 0 means no record; any other value, negative ones included,
-                    // is turned into text with ToString and joined with the base and a record-id
-                    // text. For example, recordId 42 under the second kind combines the text from
-                    // key 255372, the text from key 255400 and "42".
-                    if (recordId != 0)
-                    {
-                        query = (String)x9UUoI10HNyxdVrLVywU(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255344), recordId.ToString());
-                    }
+                    // A record id of 0 means no record and leaves the base text alone; any other
+                    // value, negative ones included, is joined on by AppendNumber. For example,
+                    // recordId 42 under the second kind combines the text from key 255372, the
+                    // text from key 255400 and "42".
+                    query = AppendNumber(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255344), recordId);
                 }
                 else if (xthLnf19cweUIJBSqju5(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56820)))
                 {
                     query = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255372);
-                    if (recordId != 0)
-                    {
-                        query = (String)x9UUoI10HNyxdVrLVywU(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255400), recordId.ToString());
-                    }
+                    query = AppendNumber(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255400), recordId);
                 }
                 else if (xthLnf19cweUIJBSqju5(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(25042)))
                 {
                     query = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255428);
-                    if (recordId != 0)
-                    {
-                        query = (String)x9UUoI10HNyxdVrLVywU(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255456), recordId.ToString());
-                    }
+                    query = AppendNumber(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255456), recordId);
                 }
                 else if (xthLnf19cweUIJBSqju5(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(77186)))
                 {
                     query = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255484);
-                    if (recordId != 0)
-                    {
-                        query = (String)x9UUoI10HNyxdVrLVywU(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255512), recordId.ToString());
-                    }
+                    query = AppendNumber(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255512), recordId);
                 }
                 else if (xthLnf19cweUIJBSqju5(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(59438)))
                 {
                     query = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255540);
-                    if (recordId != 0)
-                    {
-                        query = (String)x9UUoI10HNyxdVrLVywU(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255566), recordId.ToString());
-                    }
+                    query = AppendNumber(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255566), recordId);
                 }
             }
 
@@ -135,17 +123,10 @@
                 query = (String)xt73Pk1081omE45YG4k3(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255908), eighthFilter, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(78170));
             }
 
-            // The two trailing numbers follow the record-id rule: 0 skips the piece, and any other
-            // value is added as its ToString text.
-            if (firstNumber != 0)
-            {
-                query = (String)x9UUoI10HNyxdVrLVywU(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255946), firstNumber.ToString());
-            }
-
-            if (secondNumber != 0)
-            {
-                query = (String)x9UUoI10HNyxdVrLVywU(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255998), secondNumber.ToString());
-            }
+            // The two trailing numbers follow the record-id rule through the same helper: 0 skips
+            // the piece, and any other value is added as culture-independent text.
+            query = AppendNumber(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255946), firstNumber);
+            query = AppendNumber(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255998), secondNumber);
 
             return query;
         }
@@ -153,7 +134,8 @@
         /// <summary>
         /// Builds only the kind-and-record-id part, using its own five base texts. A null kind
         /// returns the empty string at once, and an unmatched kind falls through all five checks
-        /// and returns it too. A non-string kind makes the cast throw InvalidCastException.
+        /// and returns it too. A non-string kind makes the cast throw InvalidCastException. The
+        /// record id is written in the invariant culture, as in TxqWoKeRkWo.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CuGWoEamKSf(object reportKind, Int64 recordId)
@@ -171,45 +153,45 @@
                 query = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256050);
                 // As in TxqWoKeRkWo, a record id of 0 leaves the base text alone and any other
                 // value is joined on as text.
-                if (recordId != 0)
-                {
-                    query = (String)x9UUoI10HNyxdVrLVywU(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256078), recordId.ToString());
-                }
+                query = AppendNumber(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256078), recordId);
             }
             else if (xthLnf19cweUIJBSqju5(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56820)))
             {
                 query = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256108);
-                if (recordId != 0)
-                {
-                    query = (String)x9UUoI10HNyxdVrLVywU(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256136), recordId.ToString());
-                }
+                query = AppendNumber(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256136), recordId);
             }
             else if (xthLnf19cweUIJBSqju5(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(25042)))
             {
                 query = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256166);
-                if (recordId != 0)
-                {
-                    query = (String)x9UUoI10HNyxdVrLVywU(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256194), recordId.ToString());
-                }
+                query = AppendNumber(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256194), recordId);
             }
             else if (xthLnf19cweUIJBSqju5(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(77186)))
             {
                 query = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256224);
-                if (recordId != 0)
-                {
-                    query = (String)x9UUoI10HNyxdVrLVywU(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256252), recordId.ToString());
-                }
+                query = AppendNumber(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256252), recordId);
             }
             else if (xthLnf19cweUIJBSqju5(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(59438)))
             {
                 query = Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256282);
-                if (recordId != 0)
-                {
-                    query = (String)x9UUoI10HNyxdVrLVywU(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256308), recordId.ToString());
-                }
+                query = AppendNumber(query, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(256308), recordId);
             }
 
             return query;
         }
+
+        /// <summary>
+        /// Joins a number and its own text onto the query, or returns the query unchanged when the
+        /// number is 0. The number is formatted in the invariant culture, so a minus sign is always
+        /// the plain hyphen and the same number gives the same text on every thread.
+        /// </summary>
+        private static string AppendNumber(string query, string text, Int64 number)
+        {
+            if (number == 0)
+            {
+                return query;
+            }
+
+            return (String)x9UUoI10HNyxdVrLVywU(query, text, number.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
